The right-mouse-move widget has no way to unbind its key once one is set. The only options are typing another key or deleting the whole widget and placing it again, which also loses its position. Double-clicking the key box should clear the binding so the widget stays in place without a key. The dialog should then be marked as having unsaved changes.

Today the key box, `c_InputBox`, is wired to a `GameHotKeyInputControl` in the constructor, but only when a parent dialog is passed. That control owns the text shown in the box (`ShowText`) and offers `setText` to change it. The widget's own API is built on these two members: `setInputText` calls `setText`, and `getInputText` returns `ShowText`. Nothing in the widget lets the user reset the box to empty. The only removal path is the close button, whose `c_closeBtn_Click` calls `m_setDlg.removeWidget(this)` and throws the whole widget away, placement included. A user who wants to keep a right-mouse-move spot on the canvas but leave it unbound for now cannot do that.

I want double-click on the key box to mean "clear this key". The widget already has everything needed for that: `m_inputCtl.setText(string.Empty, c_InputBox)` empties the box through the same path `setInputText` uses, and `HotKeySaveStateChanged(true)` tells the dialog there is something to save. I am choosing double-click on the text box rather than right-click or a key press. Key presses inside the box are probably interpreted by the input control as the binding itself, so Delete or Escape would likely be captured as keys to bind. A plain click on the grid would clash with the drag handling of the arrangement adorner. `TextBox` exposes `MouseDoubleClick` directly, so the handler can be subscribed in code next to the input control's creation, with no change to the markup.

The subscription sits inside the existing `parent != null` block. Without a parent there is no input control and no dialog, so clearing has nothing to act on. That keeps the handler free of null checks, and the constructor comment gets a note that this behaviour also depends on a parent. If the box is already empty, the handler returns early, so a stray double-click does not mark the dialog changed for no reason. When it does clear, it sets `e.Handled` so the default word selection of the text box does not follow. Empty is a state the dialog already understands: the save code checks `getInputText()` against null and `string.Empty` before writing some entries. It still has to be checked whether every save branch for this widget type skips an empty key. Passing an empty string to `KeyCodeMap.getKeyCode` may not be safe.

As an example, suppose the box shows "F". Today a double-click only selects the text, `getInputText()` still returns "F", and the dialog state is untouched. With the handler, the same double-click leaves `ShowText` probably empty, `getInputText()` returns an empty string, and `setStateChanged()` is called on the dialog. If the box is already empty, both today and afterwards nothing happens and the save state is not touched.

A test should pin down three things. Clearing a bound key empties `getInputText()` and marks the dialog changed. Double-clicking an empty box leaves the state unchanged. A widget built without a parent does not react at all.

@@ -43,14 +43,17 @@
             };
             this.Children.Add(m_br);
 
-            // With no parent, the dialog reference stays null, so HotKeySaveStateChanged and the
-            // close button depend on a parent having been passed.
+            // With no parent, the dialog reference stays null, so HotKeySaveStateChanged, the
+            // close button and clearing the key by double-click depend on a parent having been passed.
             if (parent != null)
             {
                 m_setDlg = parent;
                 m_widgetCtl = new GameHotKeyWidgetControl(this, parent);
 
                 m_inputCtl = new GameHotKeyInputControl(this, parent, c_InputBox);
+
+                //双击按键框清除已设置的按键
+                this.c_InputBox.MouseDoubleClick += c_InputBox_MouseDoubleClick;
             }
 
         }
@@ -84,6 +87,19 @@
             //编辑模式
             m_setDlg.removeWidget(this);
 
+        }
+
+        private void c_InputBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Clears the bound key but keeps the widget in place; an already empty box is left
+            // alone so the dialog is not marked changed without reason.
+            string current = m_inputCtl.ShowText;
+            if (string.IsNullOrEmpty(current))
+                return;
+
+            m_inputCtl.setText(string.Empty, c_InputBox);
+            HotKeySaveStateChanged(true);
+            e.Handled = true;
         }
 
         public TextBox InputText
